The grid table always puts divider spacing around its rows as well as between them. A strip one divider high is left above the first row, where no line is drawn. The last row gets both a line and reserved space beneath it. In a table that already has its own frame or sits flush against other content, this gives a stray gap at the top and a doubled edge at the bottom. Let whoever sets up the table ask for dividers strictly between rows, ignoring rows that are collapsed. Tables that do not ask must look exactly as they do now.

The decoration does two jobs that have to agree with each other: it reserves space, and it paints into that space. Today GetItemOffsets sets a bottom offset of one divider height for every item, and gives every inner child that has margin layout params a top margin of the same height. OnDraw then goes through all the children of the first item and paints a divider beneath each. Nothing distinguishes the first or last row from the ones in the middle.

That uniform treatment is the cause of the untidy edges. The top margin of the second row is where the divider under the first row goes, so that margin earns its place. The top margin of the first row has no divider to hold, so it is simply blank. At the other end, the bottom offset exists to hold the divider beneath the last child, which is a closing line rather than a separator. A table inside a frame needs neither.

Take three rows of 40 px stacked in an item with no padding or other margins, and a 2 px divider. Under the present lines the rows occupy 2 to 42, 44 to 84 and 86 to 126, the dividers fall at 42, 84 and 126, and the bottom offset brings the total to 128 px. With dividers only between rows, the first row starts at 0, the rows occupy 0 to 40, 42 to 82 and 84 to 124, and the total is 124 px. Dividers remain at 40 and 82, each filling the gap between two rows.

I make this an optional constructor argument, betweenRowsOnly, which defaults to false. Code that passes only a drawable keeps compiling and gets the same offsets, margins and dividers as before. A settable property would also work, but the value affects measured spacing as well as painting, so changing it on an attached decoration would leave the two out of step until the offsets are calculated again. A readonly field beside _mDivider avoids that.

Suppressing only the last line in OnDraw would be smaller, but it would leave the bottom offset as an empty strip and do nothing about the top. All three pieces therefore have to follow the same setting: the bottom offset becomes zero, the first row's top margin becomes zero, and the last row gets no divider. The margins of the remaining rows must stay, because the surviving dividers are painted there.

Comparing the index with zero and ChildCount - 1 is not enough to find the first and last row. A child whose visibility is Gone takes no space in a LinearLayout, so if the final child is collapsed, the row before it is the one at the bottom edge. I look instead for any child in a range of positions that is not Gone. With children visible, visible, Gone, the present loop asks for three dividers, while the new mode paints one, under the first child. An Invisible child still occupies its space, so it counts as a row.

The same range check answers every question the new mode raises. A row keeps its top margin if an uncollapsed row comes before it, and has a divider if it is itself uncollapsed and another uncollapsed row follows. A single row gets neither margin nor divider, which is right for a separator. The check scans the siblings for each row, but it stops at the first match and the number of rows in one item is probably modest, so I prefer it to keeping indices that could go stale.

One limit deserves care. RecyclerView can reuse item offsets it has already calculated, so a row collapsed after layout may leave the next row with its old margin until the decorations are invalidated. OnDraw, by contrast, reads visibility every time it runs. Whether the grid collapses rows in place still has to be checked; if it does and uses this mode, it should call InvalidateItemDecorations. I leave the default mode's handling of collapsed children alone, since existing tables must not change.

Tests should pin the default first: a bottom offset of one divider height, the same top margin on every child, and a divider for every child of the first item. For the new mode they should cover three rows, a single row, and collapsed children at the start, middle and end, checking margins and painted dividers together. The comments on the bottom offset and at the head of the file also need to describe both modes, because an unconditional claim would no longer be true.

@@ -2,7 +2,9 @@
  * Spaces and draws horizontal dividers for the grid table's RecyclerView. GetItemOffsets reserves
  * the divider height below each item. It also pushes each inner child of every ViewGroup item down
  * by the same height through its top margin. OnDraw then paints the divider beneath each child of
- * the first item, stretched across the full width of the parent.
+ * the first item, stretched across the full width of the parent. When dividers are wanted between
+ * rows only, the space above the first row, the space below the item and the divider beneath the
+ * last row are all left out.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,17 +20,21 @@
     internal class GridTableDecoration : RecyclerView.ItemDecoration
     {
         private readonly Drawable _mDivider;
+        private readonly bool _mBetweenRowsOnly;
 
-        public GridTableDecoration(Drawable divider)
-        {     
+        // With betweenRowsOnly set, the outer edges of the table get neither spacing nor a divider.
+        public GridTableDecoration(Drawable divider, bool betweenRowsOnly = false)
+        {
             _mDivider = divider;
+            _mBetweenRowsOnly = betweenRowsOnly;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
-            // The bottom offset equals the divider's intrinsic height, so a 2 px divider leaves a
-            // 2 px gap after the item.
-            outRect.Set(0, 0, 0, _mDivider.IntrinsicHeight);
+            // The bottom offset holds the divider beneath the last row. It equals the divider's
+            // intrinsic height, so a 2 px divider leaves a 2 px gap after the item. Without that
+            // last divider there is no gap.
+            outRect.Set(0, 0, 0, _mBetweenRowsOnly ? 0 : _mDivider.IntrinsicHeight);
 
             for (var i = 0; i < parent.ChildCount; i++)
             {
@@ -41,9 +47,40 @@
                 {
                     // Children whose layout params carry no margins are left untouched.
                     if (childLlRaw.GetChildAt(k)?.LayoutParameters is ViewGroup.MarginLayoutParams childLp)
-                        childLp.TopMargin = _mDivider.IntrinsicHeight;
+                        childLp.TopMargin = GetTopSpacing(childLlRaw, k);
                 }
             }
+        }
+
+        private int GetTopSpacing(ViewGroup rows, int index)
+        {
+            // The first row has no divider above it, so it needs no room for one.
+            if (_mBetweenRowsOnly && !HasRowInRange(rows, 0, index))
+                return 0;
+
+            return _mDivider.IntrinsicHeight;
+        }
+
+        private bool HasDividerBelow(ViewGroup rows, int index)
+        {
+            if (!_mBetweenRowsOnly)
+                return true;
+
+            return HasRowInRange(rows, index, index + 1)
+                   && HasRowInRange(rows, index + 1, rows.ChildCount);
+        }
+
+        // Looks at the children from start up to, but not including, end. Children that are Gone
+        // take up no space and do not count as rows.
+        private static bool HasRowInRange(ViewGroup rows, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (rows.GetChildAt(i).Visibility != ViewStates.Gone)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
@@ -60,6 +97,11 @@
 
             for (var i = 0; i < childLl.ChildCount; i++)
             {
+                if (!HasDividerBelow(childLl, i))
+                {
+                    continue;
+                }
+
                 var child = childLl.GetChildAt(i);
 
                 // Children of the LinearLayout are expected to carry LinearLayout.LayoutParams,
